Most of SetProperty spells out one of two things by hand: storing a value unchanged under another key, or turning a temperature variant code into a fixed minimum and maximum. The few properties that need real logic are lost among these repeated blocks, and the temperature limits are hard to compare or check against each other. Make the plain renames and the temperature limits readable at a glance and extendable by stating only the new fact. Every property name, stored key, stored value and ignored input must behave exactly as it does today.

SetProperty is one long switch over the property name, and most of it is not logic. Sixteen of its cases do the same thing: they take the value as it came and store it under a fixed key with the same third argument. EXPLOSION_ZONE becomes ExZone, NOTICES becomes ItemNotes, USER becomes Editor, and so on. Each costs three lines to state one pair of names.

The temperature cases repeat even more. Four property names each carry a chain of comparisons against codes such as "0", "1" and "2", and every branch writes TemperatureMin and TemperatureMax as integers formatted with the invariant culture. That makes ten branches and twenty nearly identical calls, differing only in two numbers. A wrong limit in one of them would be easy to miss, because nothing lines the numbers up against each other.

The cause is that data is written as control flow. The mapping from source name to target key, and from variant code to limits, are both small tables. The file already treats station types that way: StationMappings holds pairs, and MapStationType searches them by exact name. I want SetProperty to follow the same idea, so that the cases left in the switch are the ones that really decide something.

So I add two private tables. RenamedProperties holds a source name and a target key per row, sixteen rows in all. TemperatureRanges holds the property name, the variant code, the minimum and the maximum, ten rows in all. A default section in the switch looks in the first table and stores the value if there is a row, then looks in the second and stores both limits if there is one. No name occurs in both tables, so at most one of the lookups can hit.

A smaller step would be a helper that takes a minimum and a maximum and is called from each temperature branch. That shortens the branches but keeps the chains of comparisons, and the limits still sit scattered through them. Another option is to keep the four temperature names as stacked case labels above a shared lookup. Then a new family would have to be named both as a label and in the table, and forgetting the label would silently ignore it. Letting the default section consult the table means a row is enough.

I also consider a Dictionary for the renames, since it is the obvious structure for a name lookup. Its TryGetValue throws on a null key, whereas the present switch simply matches nothing when the name is null. Searching an array with FirstOrDefault and == keeps that behaviour without an extra check, and it is how MapStationType probably reads to anyone who already knows this class. With sixteen and ten rows a linear search is cheap enough that I see no reason to trade for speed.

The comparison itself must not change. A string switch matches exactly and case-sensitively, and == on strings does the same. The name "name" therefore still finds neither a case nor a row and is ignored, while "NAME" still stores under Name. The comment above the switch speaks only of cases today, so it has to mention the tables as well.

One plain input shows the rename path. For the name "MAX_LENGTH_RACK" and the value "482", the present case stores "482" under MaxDeviceWidth. Under the new lines no case matches, the default section finds the row whose second item is MaxDeviceWidth, and the same SetProperty call stores "482" there. The search for a temperature row then finds nothing. A null value is also passed on as null, just as it is now.

For the temperature path I take "TEMPERATURE_ET200pro" with "1". Today the second branch stores "-25" as TemperatureMin and "55" as TemperatureMax. The new row for that name and code holds -25 and 55, both formatted with CultureInfo.InvariantCulture, so the stored strings are the same, and the minimum is still written before the maximum. With the code "2" the present chain has no branch and leaves both properties alone; the table has no such row, so nothing is stored either. A null code behaves the same way in both versions.

The code alone is not a key, and this is where a careless table would go wrong. Code "0" means 0 to 45 for TEMPERATURE_ET200ecoPN but -25 to 60 for TEMPERATURE_SIPLUS. The lookup therefore has to match the property name and the code together. I keep the variant descriptions from the existing comments, such as the basic, standard, ECOFAST and extended types, next to their rows. The SIPLUS rows get no such description, because the present code gives none.

Two notes in the present cases carry knowledge I do not want to lose. MODULE_USAGE_STATION_NAME and NAME both write the Name key, so whichever is applied later wins. That remains true, because each call still handles one property, and the note moves to the rename table. The other note contrasts the X position, which goes to LogicalNetworkX for every object type, with the Y position, which depends on whether the object is a Network. X becomes a row, Y keeps its case, and the explanation goes with Y so that nobody mistakes the asymmetry for an oversight.

Callers should notice nothing. The deserializer passes an XML element's local name and its value straight into SetProperty, and it also uses MapStationType and StationMappings directly. None of those signatures change, and the new tables are private, because only SetProperty needs them. I make them static readonly arrays rather than properties that yield fresh tuples: SetProperty probably runs for every property element in a file, and rebuilding the rows on each lookup would serve no purpose. The description at the top of the file says that most cases store a value under a new key, which stops being true, so it has to name the tables instead.

A test should walk all sixteen renames and check the target key and the unchanged value for each, since a slip while moving pairs into a table is the most likely mistake. It should likewise check all ten temperature combinations for both limits, with -25 exercised under a culture whose negative sign differs from the invariant one. Each temperature property also needs an unlisted code, to confirm that limits set earlier survive.

Beyond that, I would pin the quiet inputs: a null property name, an unknown one, and "name" in lower case must all leave the object untouched without throwing. It is also worth applying NAME and MODULE_USAGE_STATION_NAME in both orders and checking that the later one wins. How Identifiable.SetProperty treats its third argument still has to be checked there, but since I pass true exactly as before, the outcome should not depend on it.

@@ -1,10 +1,10 @@
 /*
  * Translates values read from a selection tool file into the business model. Station type names
  * become model type identifiers, and named properties are renamed, converted and stored on an
- * Identifiable. SetProperty dispatches on the exact property name: most cases store the value
- * under a new key, some reshape it first, and a few set typed members only on Solution, Project,
- * Device or Network objects. Station types are translated by MapStationType, which searches the
- * StationMappings table.
+ * Identifiable. SetProperty dispatches on the exact property name: plain renames are listed in
+ * RenamedProperties and temperature variants in TemperatureRanges, while the switch cases reshape
+ * a value or set typed members only on Solution, Project, Device or Network objects. Station
+ * types are translated by MapStationType, which searches the StationMappings table.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,47 @@
       }
     }
 
+    /// <summary>
+    /// Source name and target key of every property whose value is stored unchanged. Both
+    /// MODULE_USAGE_STATION_NAME and NAME write the Name key, so if a record carries both,
+    /// whichever is applied later wins.
+    /// </summary>
+    private static readonly Tuple<string, string>[] RenamedProperties = {
+      Tuple.Create ("ACTIVE_REAR_PANEL_BUS", "ActiveBackplaneBus"),
+      Tuple.Create ("EXPLOSION_ZONE", "ExZone"),
+      Tuple.Create ("MAX_LENGTH_RACK", "MaxDeviceWidth"),
+      Tuple.Create ("MODULE_USAGE_CHANNEL", "MODULE_USAGE_CHANNEL"),
+      Tuple.Create ("MODULE_USAGE_FILTER", "MODULE_USAGE_FILTER"),
+      Tuple.Create ("MODULE_USAGE_GEBER_CURRENT", "MODULE_USAGE_GEBER_CURRENT"),
+      Tuple.Create ("MODULE_USAGE_HART_VARIABLE", "MODULE_USAGE_HART_VARIABLE"),
+      Tuple.Create ("MODULE_USAGE_STATION_NAME", "Name"),
+      Tuple.Create ("MODULE_USAGE_SUM_CURRENT", "MODULE_USAGE_SUM_CURRENT"),
+      Tuple.Create ("MODULE_USAGE_TENSION_VALUE", "MODULE_USAGE_TENSION_VALUE"),
+      Tuple.Create ("NAME", "Name"),
+      Tuple.Create ("NET_CONFIGURATION_POSITION_X", "LogicalNetworkX"),
+      Tuple.Create ("NOTICES", "ItemNotes"),
+      Tuple.Create ("REDUNDANCY_IM", "RedundantInterfacemodule"),
+      Tuple.Create ("REDUNDANCY_PS", "RedundantPowerSupply"),
+      Tuple.Create ("USER", "Editor")
+    };
+
+    /// <summary>
+    /// Property name, variant code, minimum and maximum in °C. The same code means different
+    /// limits for different properties, so a row is found by name and code together.
+    /// </summary>
+    private static readonly Tuple<string, string, int, int>[] TemperatureRanges = {
+      Tuple.Create ("TEMPERATURE_ET200ecoPN", "0", 0, 45), // Basic type
+      Tuple.Create ("TEMPERATURE_ET200ecoPN", "1", 0, 55), // Standard type
+      Tuple.Create ("TEMPERATURE_ET200ecoPN", "2", 0, 60), // ECOFAST type
+      Tuple.Create ("TEMPERATURE_ET200iSP", "0", 0, 50), // Standard type
+      Tuple.Create ("TEMPERATURE_ET200iSP", "1", 0, 70), // Extended type
+      Tuple.Create ("TEMPERATURE_ET200pro", "0", 0, 55),
+      Tuple.Create ("TEMPERATURE_ET200pro", "1", -25, 55),
+      Tuple.Create ("TEMPERATURE_SIPLUS", "0", -25, 60),
+      Tuple.Create ("TEMPERATURE_SIPLUS", "1", 0, 60),
+      Tuple.Create ("TEMPERATURE_SIPLUS", "2", 0, 65)
+    };
+
     public static string MapStationType (string stationType) {
       // Matches exactly and case-sensitively and takes the first hit: "ET200M" gives "ET200_M",
       // while "et200m" or an unknown name gives an empty string rather than null.
@@ -57,12 +98,9 @@
     /// it.
     /// </summary>
     public static void SetProperty (Identifiable identifiable, string propertyName, string propertyValue) {
-      // Keys are compared case-sensitively, so a name such as "name" matches no case and falls
-      // through.
+      // Keys are compared case-sensitively, here and in the tables, so a name such as "name"
+      // matches neither a case nor a row and is ignored.
       switch (propertyName) {
-        case "ACTIVE_REAR_PANEL_BUS":
-          identifiable.SetProperty ("ActiveBackplaneBus", propertyValue, true);
-          break;
         case "CHANGED":
           DateTime changedTime = DateTimeHelper.JavaTimeStampToDateTime (Convert.ToDouble (propertyValue));
           // The three checks are independent, so only these types receive the time and any other
@@ -77,9 +115,6 @@
           if (identifiable is Project) ((Project)identifiable).CreationTime = createdTime;
           if (identifiable is Device) ((Device)identifiable).CreationTime = createdTime;
           break;
-        case "EXPLOSION_ZONE":
-          identifiable.SetProperty ("ExZone", propertyValue, true);
-          break;
         case "GleichzeitigkeitsFaktor":
           if (propertyValue != null) {
             // Every percent sign is removed and surrounding whitespace trimmed, so "80 %" is
@@ -87,32 +122,6 @@
             string freshValue = propertyValue.Replace ("%", "").Trim ();
             identifiable.SetProperty ("ConcurrencyFactor", freshValue, true);
           }
-          break;
-        case "MAX_LENGTH_RACK":
-          identifiable.SetProperty ("MaxDeviceWidth", propertyValue, true);
-          break;
-        case "MODULE_USAGE_CHANNEL":
-          identifiable.SetProperty ("MODULE_USAGE_CHANNEL", propertyValue, true);
-          break;
-        case "MODULE_USAGE_FILTER":
-          identifiable.SetProperty ("MODULE_USAGE_FILTER", propertyValue, true);
-          break;
-        case "MODULE_USAGE_GEBER_CURRENT":
-          identifiable.SetProperty ("MODULE_USAGE_GEBER_CURRENT", propertyValue, true);
-          break;
-        case "MODULE_USAGE_HART_VARIABLE":
-          identifiable.SetProperty ("MODULE_USAGE_HART_VARIABLE", propertyValue, true);
-          break;
-        case "MODULE_USAGE_STATION_NAME":
-          // Both this case and NAME write the Name key, so if a record carries both, whichever is
-          // applied later wins.
-          identifiable.SetProperty ("Name", propertyValue, true);
-          break;
-        case "MODULE_USAGE_SUM_CURRENT":
-          identifiable.SetProperty ("MODULE_USAGE_SUM_CURRENT", propertyValue, true);
-          break;
-        case "MODULE_USAGE_TENSION_VALUE":
-          identifiable.SetProperty ("MODULE_USAGE_TENSION_VALUE", propertyValue, true);
           break;
         case "MOUNTING_ORIENTATION_HORIZONTAL":
           bool isHorizontal;
@@ -122,30 +131,15 @@
             identifiable.SetProperty ("InstallationPosition", isHorizontal ? "horizontal" : "vertical", true);
           }
           break;
-        case "NET_CONFIGURATION_POSITION_X":
-          // X goes to LogicalNetworkX for every object type, while Y below is split by whether the
-          // object is a Network.
-          identifiable.SetProperty ("LogicalNetworkX", propertyValue, true);
-          break;
         case "NET_CONFIGURATION_POSITION_Y":
+          // X goes to LogicalNetworkX for every object type and is a plain rename, while Y is
+          // split by whether the object is a Network.
           if (identifiable is Network) {
             identifiable.SetProperty ("NetworkingPositionY", propertyValue, true);
           }
           else {
             identifiable.SetProperty ("LogicalNetworkY", propertyValue, true);
           }
-          break;
-        case "NAME":
-          identifiable.SetProperty ("Name", propertyValue, true);
-          break;
-        case "NOTICES":
-          identifiable.SetProperty ("ItemNotes", propertyValue, true);
-          break;
-        case "REDUNDANCY_IM":
-          identifiable.SetProperty ("RedundantInterfacemodule", propertyValue, true);
-          break;
-        case "REDUNDANCY_PS":
-          identifiable.SetProperty ("RedundantPowerSupply", propertyValue, true);
           break;
         case "STATION_TYP":
           // An unknown station type maps to an empty string, which is still assigned to a Device's
@@ -158,67 +152,19 @@
             identifiable.SetProperty ("NetworkType", newStationType, true);
           }
           break;
-        case "TEMPERATURE_ET200ecoPN":
-          // Each temperature case turns a variant code into a fixed minimum and maximum, and codes
-          // not listed leave both properties as they were.
-          if (propertyValue == "0") {
-            // 0 - Basic type 0 ... 45 °C
-            identifiable.SetProperty ("TemperatureMin", 0.ToString (CultureInfo.InvariantCulture), true);
-            identifiable.SetProperty ("TemperatureMax", 45.ToString (CultureInfo.InvariantCulture), true);
+        default:
+          Tuple<string, string> renamed = RenamedProperties.FirstOrDefault (t => t.Item1 == propertyName);
+          if (renamed != null) {
+            identifiable.SetProperty (renamed.Item2, propertyValue, true);
           }
-          else if (propertyValue == "1") {
-            // 1 - Standard type 0 ... 55 °C
-            identifiable.SetProperty ("TemperatureMin", 0.ToString (CultureInfo.InvariantCulture), true);
-            identifiable.SetProperty ("TemperatureMax", 55.ToString (CultureInfo.InvariantCulture), true);
+
+          // Variant codes not listed leave both limits as they were. The invariant culture writes
+          // a negative limit as "-25" whatever the current locale.
+          Tuple<string, string, int, int> range = TemperatureRanges.FirstOrDefault (t => t.Item1 == propertyName && t.Item2 == propertyValue);
+          if (range != null) {
+            identifiable.SetProperty ("TemperatureMin", range.Item3.ToString (CultureInfo.InvariantCulture), true);
+            identifiable.SetProperty ("TemperatureMax", range.Item4.ToString (CultureInfo.InvariantCulture), true);
           }
-          else if (propertyValue == "2") {
-            // 2 - ECOFAST type 0 ... 60 °C
-            identifiable.SetProperty ("TemperatureMin", 0.ToString (CultureInfo.InvariantCulture), true);
-            identifiable.SetProperty ("TemperatureMax", 60.ToString (CultureInfo.InvariantCulture), true);
-          }
-          break;
-        case "TEMPERATURE_ET200iSP":
-          if (propertyValue == "0") {
-            // 0 - Standard type 0 ... 50 °C
-            identifiable.SetProperty ("TemperatureMin", 0.ToString (CultureInfo.InvariantCulture), true);
-            identifiable.SetProperty ("TemperatureMax", 50.ToString (CultureInfo.InvariantCulture), true);
-          }
-          else if (propertyValue == "1") {
-            // 1 - Extended type 0 ... 70 °C
-            identifiable.SetProperty ("TemperatureMin", 0.ToString (CultureInfo.InvariantCulture), true);
-            identifiable.SetProperty ("TemperatureMax", 70.ToString (CultureInfo.InvariantCulture), true);
-          }
-          break;
-        case "TEMPERATURE_ET200pro":
-          if (propertyValue == "0") {
-            identifiable.SetProperty ("TemperatureMin", 0.ToString (CultureInfo.InvariantCulture), true);
-            identifiable.SetProperty ("TemperatureMax", 55.ToString (CultureInfo.InvariantCulture), true);
-          }
-          else if (propertyValue == "1") {
-            // Code 1 differs from code 0 only in its lower bound, -25 instead of 0. The invariant
-            // culture writes it as "-25" whatever the current locale.
-            identifiable.SetProperty ("TemperatureMin", (-25).ToString (CultureInfo.InvariantCulture), true);
-            identifiable.SetProperty ("TemperatureMax", 55.ToString (CultureInfo.InvariantCulture), true);
-          }
-          break;
-        case "TEMPERATURE_SIPLUS":
-          if (propertyValue == "0") {
-            // Here code 0 gives the widest range, -25 to 60, while codes 1 and 2 start at 0 and
-            // end at 60 and 65.
-            identifiable.SetProperty ("TemperatureMin", (-25).ToString (CultureInfo.InvariantCulture), true);
-            identifiable.SetProperty ("TemperatureMax", 60.ToString (CultureInfo.InvariantCulture), true);
-          }
-          else if (propertyValue == "1") {
-            identifiable.SetProperty ("TemperatureMin", 0.ToString (CultureInfo.InvariantCulture), true);
-            identifiable.SetProperty ("TemperatureMax", 60.ToString (CultureInfo.InvariantCulture), true);
-          }
-          else if (propertyValue == "2") {
-            identifiable.SetProperty ("TemperatureMin", 0.ToString (CultureInfo.InvariantCulture), true);
-            identifiable.SetProperty ("TemperatureMax", 65.ToString (CultureInfo.InvariantCulture), true);
-          }
-          break;
-        case "USER":
-          identifiable.SetProperty ("Editor", propertyValue, true);
           break;
       }
     }
